Loading the comms settings accepts whatever the JSON file holds. A hand-edited or older file can set a port to 0 or 70000, blank out an address, or leave a command word empty, null or with stray spaces and capitals. Those values reach the senders and the playout command matching unchanged, and they quietly break them. Loaded settings should be repaired instead. Unusable ports, addresses and command words fall back to their built-in defaults. Addresses and command words are trimmed, and command words are lower-cased the same way the settings form stores them.

Today `Load` deserialises the file with Newtonsoft.Json and returns the result, or a fresh default instance when the text is JSON null or an exception is thrown. Nothing checks the values themselves. Property initialisers supply defaults only for properties that are missing from the file. A property that is present wins, whatever it holds. So `"MacroPort": 0` gives a port of 0, `"ItemViewIp": ""` gives an empty address, and `"CmdStop": null` gives a null command word, because Newtonsoft's default null handling assigns the null over the initialiser.

Those values cause trouble later. A destination port of 0 or anything above 65535 cannot be used to open or send on a socket. An empty address cannot be resolved. A null or blank command word either never matches incoming text or matches something it should not. The settings form already trims and lower-cases every command word when it writes them back into the config, which shows that the program expects commands to be stored in that shape. A file written by hand or by an older build does not go through that form, though, so `" Play "` or `"PAUSE"` load exactly as written and probably fail to match the lower-case words the playout side compares against.

The fix belongs in this class because the class is the single gate every setting passes through on the way in. I want a repair step that runs on the deserialised instance before `Load` returns it. Each value that cannot work is replaced by the matching initialiser default, and the values that can work are normalised.

For the defaults I create a throwaway `new CommsConfig()` inside the repair method and read its properties. The property initialisers stay the only place where a default is written down, so nobody has to keep a second table of "3683", "play" and the rest in sync. Constructing an instance only runs those initialisers. The static path fields are already resolved by the time any instance method runs, so making this extra instance touches nothing on disk.

Ports get a range check. I add two private constants, `MinPort` of 1 and `MaxPort` of 65535. A port counts as valid only when it lies inclusively between them. Zero is excluded on purpose because it is not a usable destination. The check applies to `MacroPort`, `StreamlabsPort`, `ItemViewPort` and `HostCompanionPort`. The constants are private and compile-time, so they never appear in the JSON.

For addresses I considered a strict `IPAddress.TryParse` check and rejected it. That method happily accepts oddities such as "1", and it would reject a host name that someone may well have typed on purpose. Either way it could throw away a working setting. So an address is replaced only when it is null, empty or whitespace. Otherwise it is just trimmed, which removes the stray spaces a hand edit tends to leave. That covers `ItemViewIp` and `HostCompanionIp`.

Command words are replaced when null or whitespace. Otherwise they become `Trim().ToLower()`. I use the culture-sensitive `ToLower()` rather than `ToLowerInvariant()` on purpose, because that is exactly what the settings form calls when it stores a command. A word loaded from the file and the same word saved through the form then end up identical on any machine. The rule covers all twenty-two `Cmd*` properties. I list them explicitly instead of using reflection, because the list stays readable and a newly added command has to be consciously added there too.

`HostCompanionCountdownEnabled` is a bool. Newtonsoft either parses it or throws, and the existing catch already turns a throw into defaults, so there is nothing to repair there.

The repair runs only inside the existing try block in `Load`, right after the `?? new CommsConfig()` null fallback. If the repair ever threw, the existing catch would still hand back defaults. The comment above the deserialise call about JSON null and parse errors not falling back to the .bak file stays true, because I leave that behaviour alone; recovering from a corrupt main file is a separate concern. The paths that return `new CommsConfig()` directly need no repair, since initialiser values are valid by construction.

I leave `Save` unchanged. Repairing inside `Save` would change the caller's in-memory object behind its back. A blank command typed into the form is still written as typed, and it is repaired at the next load, which is the point where it would otherwise do harm. Once the repaired instance is saved, the file itself is clean again. The JSON format also stays the same: no property is added, renamed or dropped, and the new constants and methods are private and never serialised.

Here is a concrete case. Take a file holding `{"MacroPort": 0, "ItemViewIp": " 10.0.0.5 ", "CmdPlay": " Play ", "CmdStop": "", "CmdNext": null}`. Today `Load` returns MacroPort 0, ItemViewIp " 10.0.0.5 ", CmdPlay " Play ", CmdStop "" and CmdNext null. After the change it returns MacroPort 3683, ItemViewIp "10.0.0.5", CmdPlay "play", CmdStop "stop" and CmdNext "next". Every property absent from that file still comes from its initialiser, exactly as before.

A second case is `{"HostCompanionPort": 70000, "CmdPrev": "prev"}`. Today it loads port 70000. With the repair it loads the default 21103, and "prev" passes through untouched because it is already trimmed and lower-case. A well-formed file therefore loads exactly as it does now, which is the behaviour callers rely on when they read these properties into the forms.

I also extend the header comment. It currently says that JSON values override only the properties present in the file. That stays true, but it no longer tells the whole story, so I add a sentence on the post-read repair and what it replaces or normalises.

Tests should pin down the boundaries. Ports of 1 and 65535 must be kept, and 0, -1 and 65536 must revert to their defaults. An address or command word that is empty, whitespace-only or null must revert. A mixed-case, padded command must come out trimmed and lower-cased. A host name such as "playout-box" must survive as an address. A file holding JSON null must still give plain defaults. A round trip through `Save` and `Load` of a valid config must reproduce every property unchanged.

@@ -4,7 +4,9 @@
  * then reads whichever copy exists, and falls back to defaults on any failure. Save writes through
  * a temp file and keeps the previous file as a .bak, which reading can fall back to. Property
  * initialisers give the defaults, and JSON values override only the properties present in the
- * file.
+ * file. After reading, values that cannot work (a port outside 1-65535, a blank address, a
+ * blank or null command word) are replaced by their defaults, addresses are trimmed, and command
+ * words are trimmed and lower-cased the same way the settings form stores them.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// </summary>
         [JsonIgnore] private static string _legacyFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "comms_settings.json");
 
+        // Lowest and highest usable destination ports. Port 0 cannot be sent to, so it counts as
+        // invalid along with anything outside the 16-bit range.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         // --- PROPERTIES (Saved to file) ---
 
         // 1. Optima Macros
@@ -95,7 +102,12 @@
             {
                 // A null result (the file holds JSON null) and any read or parse exception all
                 // give a default instance. A parse error does not fall back to the .bak file.
-                return JsonConvert.DeserializeObject<CommsConfig>(ReadTextWithBackup(pathToLoad)) ?? new CommsConfig();
+                var config = JsonConvert.DeserializeObject<CommsConfig>(ReadTextWithBackup(pathToLoad)) ?? new CommsConfig();
+
+                // Hand-edited or older files can hold values the senders cannot use, so each one
+                // is checked and repaired before the instance reaches the rest of the program.
+                config.RepairInvalidValues();
+                return config;
             }
             catch
             {
@@ -116,6 +128,52 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces every value that cannot work with the matching property initialiser default,
+        /// and normalises the rest. Ports must lie in MinPort..MaxPort; addresses and command
+        /// words must not be null or blank. Command words are trimmed and lower-cased like the
+        /// settings form does on save, so a hand-edited " Play " still matches "play".
+        /// </summary>
+        private void RepairInvalidValues()
+        {
+            var defaults = new CommsConfig();
+
+            MacroPort = RepairPort(MacroPort, defaults.MacroPort);
+            StreamlabsPort = RepairPort(StreamlabsPort, defaults.StreamlabsPort);
+            ItemViewPort = RepairPort(ItemViewPort, defaults.ItemViewPort);
+            HostCompanionPort = RepairPort(HostCompanionPort, defaults.HostCompanionPort);
+
+            ItemViewIp = RepairAddress(ItemViewIp, defaults.ItemViewIp);
+            HostCompanionIp = RepairAddress(HostCompanionIp, defaults.HostCompanionIp);
+
+            CmdPlay = RepairCommand(CmdPlay, defaults.CmdPlay);
+            CmdPause = RepairCommand(CmdPause, defaults.CmdPause);
+            CmdStop = RepairCommand(CmdStop, defaults.CmdStop);
+            CmdNext = RepairCommand(CmdNext, defaults.CmdNext);
+            CmdPrev = RepairCommand(CmdPrev, defaults.CmdPrev);
+
+            CmdLoopFile = RepairCommand(CmdLoopFile, defaults.CmdLoopFile);
+            CmdLoopList = RepairCommand(CmdLoopList, defaults.CmdLoopList);
+            CmdLoopAll = RepairCommand(CmdLoopAll, defaults.CmdLoopAll);
+            CmdLoopToggle = RepairCommand(CmdLoopToggle, defaults.CmdLoopToggle);
+
+            CmdShuffle = RepairCommand(CmdShuffle, defaults.CmdShuffle);
+            CmdAddNext = RepairCommand(CmdAddNext, defaults.CmdAddNext);
+            CmdDuplicate = RepairCommand(CmdDuplicate, defaults.CmdDuplicate);
+            CmdRemove = RepairCommand(CmdRemove, defaults.CmdRemove);
+
+            CmdMuteNdi = RepairCommand(CmdMuteNdi, defaults.CmdMuteNdi);
+            CmdUnmuteNdi = RepairCommand(CmdUnmuteNdi, defaults.CmdUnmuteNdi);
+            CmdMuteMonitor = RepairCommand(CmdMuteMonitor, defaults.CmdMuteMonitor);
+            CmdUnmuteMonitor = RepairCommand(CmdUnmuteMonitor, defaults.CmdUnmuteMonitor);
+            CmdToggleAudio = RepairCommand(CmdToggleAudio, defaults.CmdToggleAudio);
+            CmdToggleNdi = RepairCommand(CmdToggleNdi, defaults.CmdToggleNdi);
+            CmdToggleMonitor = RepairCommand(CmdToggleMonitor, defaults.CmdToggleMonitor);
+
+            CmdSetIn = RepairCommand(CmdSetIn, defaults.CmdSetIn);
+            CmdSetOut = RepairCommand(CmdSetOut, defaults.CmdSetOut);
         }
         private static string ReadTextWithBackup(string path)
         {
@@ -156,5 +214,22 @@
 
             File.Move(tmp, path, true);
         }
+
+        private static int RepairPort(int value, int fallback)
+        {
+            return value >= MinPort && value <= MaxPort ? value : fallback;
+        }
+
+        private static string RepairAddress(string value, string fallback)
+        {
+            // Host names are allowed as well as IP literals, so only an empty entry is rejected.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        private static string RepairCommand(string value, string fallback)
+        {
+            // Matches the normalisation the settings form applies when it stores a command word.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLower();
+        }
     }
 }
